The refill panel only shows each weapon's ammo as a slider fill, so players cannot tell how many rounds they actually have or how many a refill will give them. A weapon with 30 of 120 rounds and one with 3 of 12 look the same. Each row should be able to show the exact count as "current/maximum" text next to its slider. Existing panel prefabs that have no such label must keep working unchanged, so the count text has to be optional for each row.

Today Start reads the two equipped special-weapon strings and flags each slot whose current ammo is below its maximum. For every row it shows, it sets the icon through GetWeaponICOName, sets the slider to GetWeaponNowAmmo divided by GetWeaponMaxAmmo as floats, writes the price from GetWeaponGold into the gold label, and renames the buy button. The two integer counts are used only to flag the slot and to compute that fraction. With 30 of 120 the slider sits at 0.25, and with 3 of 12 it also sits at 0.25, so the panel carries the information but never shows it in a form the player can read.

I want each row to be able to show the raw counts, such as "30/120", in its own UILabel. The row layout is built from public GameObject fields wired in the scene or prefab, one per widget. So the natural way to add a label is two more public fields, one per slot, next to the existing Sp1 and Sp2 row fields. I name them objUISp1AmmoNum and objUISp2AmmoNum, following the objUISp… pattern. I also give them a summary comment, because unlike every other row field they may be left empty.

They have to be optional. The test setup builds the panel by assigning exactly the ten row fields and objUIBtn. Any existing prefab likewise has nothing in the new slots. If Start called GetComponent on a null GameObject, it would throw and stop Start partway through. The assertion that row two is inactive when only slot one is short would then no longer hold. So a missing label must simply be skipped, and everything else Start does stays exactly as it is.

Rather than repeat the null check and the string building in all three branches, I add one small private helper just after Start. It takes the label object and the weapon string, returns early when the label is null, and otherwise writes GetWeaponNowAmmo, a slash and GetWeaponMaxAmmo into the UILabel. This mirrors how the gold label is filled with GetComponent<UILabel>().text and ToString, so it stays in the file's style. I considered caching the counts in the unused fSp1NowAmmo and fSp1MaxAmmo fields. But every other value in Start is read fresh through the getters, and mixing the two approaches would be inconsistent for no gain.

The helper is called wherever a row is filled. In the both-slots branch I call it for slot one and slot two right after the buy buttons are renamed. In the slot-one-only branch I call it for slot one before row two is deactivated. In the slot-two-only branch I call it for slot two after row one is deactivated. A hidden row's label is never touched, which is correct, because the whole row container is inactive anyway.

On edge cases, the helper only runs for flagged slots, and a slot is flagged only when now is strictly less than max. So an unrecognised string, where both getters return 0, never reaches it, and a full weapon such as 120 of 120 is never shown. A shown row therefore always has max greater than now, and the text reads naturally. There is no division in the text path, so a zero maximum is not a hazard there in any case. The getters read AntiDataManager each time, which is the same source the slider uses, so the text and the fill always agree.

For example, with slot one holding the sniper rifle at 30 of the stored maximum 120 and slot two full, the present code puts row one at y 35.5, the slider at 0.25 and the button at -35.5, and hides row two. The new code does the same and, if objUISp1AmmoNum is assigned, also sets its label to "30/120". With both slots short, say 30/120 and 5/20, both sliders read 0.25 as before, and the two labels read "30/120" and "5/20".

A test should pin down three things. First, with the label fields left unassigned, as in the current setup, the existing position and activity assertions still pass and nothing throws. Second, with a UILabel node wired into objUISp1AmmoNum and a single short slot, its text equals the stored current and maximum joined by a slash. Third, in the both-slots case, each row's label shows its own weapon's counts rather than the other slot's.

@@ -36,6 +36,14 @@
     public GameObject objUISp2BuyAmmoBtn;
 
     /// <summary>
+    /// Optional labels showing each shown row's ammo as "current/maximum", e.g. "30/120"; leave
+    /// them unassigned to keep a row with only its slider.
+    /// </summary>
+    public GameObject objUISp1AmmoNum;
+
+    public GameObject objUISp2AmmoNum;
+
+    /// <summary>
     /// Start places this below the weapon rows, at the mirror of the top row's y about the origin,
     /// e.g. 71 and -71.
     /// </summary>
@@ -111,6 +119,11 @@
             objUISp1BuyAmmoBtn.name = strSp1Name;
 
             objUISp2BuyAmmoBtn.name = strSp2Name;
+
+            // Each row's count label, when assigned, shows the same values its slider is built from.
+            SetAmmoLabel(objUISp1AmmoNum, strSp1Name);
+
+            SetAmmoLabel(objUISp2AmmoNum, strSp2Name);
         }
         //反之则为单个武器可补弹
         else if (bIsSp1)
@@ -129,6 +142,8 @@
 
             objUIBtn.transform.localPosition = new Vector3(0, -35.5f, 0);
 
+            SetAmmoLabel(objUISp1AmmoNum, strSp1Name);
+
             objUISp2Weapon.SetActive(false);
         }
         else if (bIsSp2)
@@ -148,7 +163,23 @@
             objUIBtn.transform.localPosition = new Vector3(0, -35.5f, 0);
 
             objUISp1Weapon.SetActive(false);
-        }
+
+            SetAmmoLabel(objUISp2AmmoNum, strSp2Name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the weapon's current and maximum ammo as "current/maximum" into the row's count
+    /// label; does nothing when the row has no count label assigned.
+    /// </summary>
+    void SetAmmoLabel(GameObject objLabel, string strWeaponType)
+    {
+        if (objLabel == null)
+        {
+            return;
+        }
+
+        objLabel.GetComponent<UILabel>().text = GetWeaponNowAmmo(strWeaponType).ToString() + "/" + GetWeaponMaxAmmo(strWeaponType).ToString();
     }
 
     void Update()
